The position of a BootstrapButton's icon relative to its text takes effect when set from code, yet the property grid and IntelliSense do not offer it. The designer also leaves it out when it writes the button's markup, so a chosen position can be lost. Page authors should be able to find and keep this setting at design time, with values from code working as they do today.

ImagePosition on the button is a plain forwarder: the getter returns base.ImagePosition and the setter writes it. What makes it unusable at design time is its attributes. Browsable(false) removes it from the property grid, EditorBrowsableState.Never removes it from IntelliSense, and DesignerSerializationVisibility.Hidden tells the designer not to write it out. That treatment suits members the Bootstrap button has no use for, but this one is different: BootstrapButtonControl passes Button.ImagePosition on through its IBSInternalButtonOwner interface, next to the icon CSS class. The value is therefore an input to the Bootstrap rendering, and hiding it is a mistake in the declaration, not a sign that it is unsupported.

Take a button with an icon class and ImagePosition set to ImagePosition.Right. Under the present attributes the getter returns Right, but when the designer serializes the control it skips the property, so the markup says nothing about the position and the next load falls back to the inherited default. With the property visible to serialization, Right differs from the declared default of Left, and the designer writes it. A button left at Left still produces no extra attribute, because the value matches DefaultValue.

Dropping the redeclaration altogether and letting the inherited member show through would also be possible. I prefer to keep it, because the grid category, description and default then stand in this class, in the same form as SettingsBootstrap and Badge, and the button's public surface keeps its own member. I place it between those two, away from the hidden members, so nobody takes it for one of them again. Adding a separate icon position to SettingsBootstrap would be worse: two settings for one thing, and a rule needed for which wins. ImageSpacing, which follows the old declaration, stays hidden; I have no sign that the Bootstrap rendering needs it.

Nothing changes at run time for code that reads or assigns the property. The name, type and both accessors are the same, so the render control gets the value it gets today. Localizable(false) also stays, which keeps the position out of resource files. What a user does notice is a new Appearance entry in the property grid, a completion entry in IntelliSense, and the position appearing in designer-written markup when it is not Left.

The point that needs care is the default. I declare Left, which is probably what the base button returns when nothing is set, but that has to be checked: if the two differed, the designer would drop a deliberate Left. A test should pin that a new BootstrapButton returns ImagePosition.Left, and that the descriptor from TypeDescriptor.GetProperties is browsable, has visible serialization, and answers ShouldSerializeValue with false for Left and true for Right.

@@ -325,17 +325,6 @@
 			}
 		}
 		[Browsable(false)]
-		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Localizable(false)]
-		public new ImagePosition ImagePosition {
-			get {
-				return base.ImagePosition;
-			}
-			set {
-				base.ImagePosition = value;
-			}
-		}
-		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Localizable(false)]
@@ -480,6 +469,21 @@
 		}
 
 		/// <summary>
+		/// Unlike the hidden image members, the icon position is used by the Bootstrap rendering,
+		/// so it stays visible at design time and is written to the markup when it is not Left.
+		/// The value itself is still held by the base control.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gets or sets the position of the button's icon relative to the button's text.")]
+		[DefaultValue(ImagePosition.Left)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Localizable(false)]
+		public new ImagePosition ImagePosition {
+			get { return base.ImagePosition; }
+			set { base.ImagePosition = value; }
+		}
+
+		/// <summary>
 		/// Constructed with this control as owner. The control also implements IBSBadgeOwner, whose
 		/// ProcessBadgeText HTML-encodes text.
 		/// </summary>
